The parameter download job can leave its caller waiting forever. If creating the online edit context or starting the download throws, the exception escapes the job's start-up, the asynchronous result is never completed, and the job stays subscribed to the service's dialog requests. Even after a normal finish, the subscription lasts until disposal, so later dialog requests from the same service still reach this job. Collected messages are passed to the caller only on one failure path.

The job should finish exactly once on every path and stop listening when it finishes. Whenever it fails, the caller should get the collected messages, including the reason for a start-up failure.

Today the job's Execute method subscribes OnHandleUpDownloadDialogRequest to the service. It then calls BeginCreateEditContext and EndCreateEditContext back to back, and after that calls BeginDownload with a lambda that evaluates the result and completes the AsyncOperation. None of the start-up calls is guarded. If EndCreateEditContext throws, for example because the instance is offline, or if BeginDownload throws, the exception leaves Execute. At that point the handler is still attached and _AsyncResult has not been completed. Unless the base Job class catches and completes on its own behalf, which still has to be checked, anyone waiting on the job waits forever. Even if the base class does catch it, the caller never sees the reason through the error callback, because nothing puts it into _ErrorString.

The second weakness is the lifetime of the subscription. The handler is removed only in Dispose. Between the download callback completing the job and the owner disposing it, any dialog request the service raises is still answered by this job. The handler does not filter by transaction, so it would also record those messages and send responses. Once the download has ended, nothing useful can come of that.

The third weakness is in the completion lambda itself. It calls Complete(true) or Complete(false) inside a try, and the catch calls Complete(false) again. If the first Complete call throws, the operation can be completed twice. Also, when EndDownload throws, the catch completes with false but never passes on the messages gathered so far. A download that logged two Error dialogs and then failed with an exception in EndDownload therefore reports nothing to the error callback, while one that failed with a bad status code reports both lines. That asymmetry has no reason behind it.

I want one completion path. A private method, CompleteJob(bool), will be the only place that touches _AsyncResult's Complete. An Interlocked.Exchange on an int field guards it, so the first caller wins and every later call returns at once. It unsubscribes the dialog handler from a local copy of _FdiServiceClient. On failure it reads the collected text and, if there is any and an error callback exists, invokes the callback. It then completes the operation with the given result. The callback invocation gets its own try/catch that logs. The old code also completed with false when the callback threw, and that guarantee must survive now that the callback is no longer inside the lambda's try.

I considered keeping the lambda and only wrapping the edit-context calls in a try/catch that calls Complete(false). That fixes the hang but leaves three different places that each decide how to complete, report and clean up. They would drift apart again. I also considered unsubscribing inside the lambda only. That misses the start-up failure paths, where the handler was attached but no download ever ran. A single method that every path funnels into covers all of them.

Execute keeps its shape. The early return for a null _FdiServiceClient now calls CompleteJob(false). CompleteJob reads the client into a local and skips the unsubscribe when it is null, and with nothing collected it does not call the error callback, so that path behaves as before. The subscription still happens before anything else, for the reason the existing comment gives, and I extend that comment to say the subscription ends when the job completes. The edit-context creation goes into its own try/catch. On failure it logs, appends "Error : " plus the exception message through FailedParameterList, calls CompleteJob(false) and returns. BeginDownload gets the same treatment, so a failure to start the download is reported the same way.

The download callback moves into a private method, OnDownloadCompleted, which the lambda passed to BeginDownload calls. I keep the lambda rather than passing the method group, because I am not certain of the exact delegate type BeginDownload expects. A lambda taking the result and forwarding it works as long as the parameter is an IAsyncResult, which is probably the case since the same value is handed to EndDownload today. Inside, the success condition is unchanged: EndDownload's ResultCode must be StatusCode.OK_No_Errors and _IsDownloadFailed must be false. If EndDownload throws, I log as before and also append the exception message as an "Error : " line. Then I call CompleteJob with the computed flag.

Message collection needs a little care now that it is read from a different place. Dialog requests arrive on the service's threads, and completion may run on another. I add a private lock object and take it in FailedParameterList and in a small GetCollectedMessages helper. The helper returns an empty string if _ErrorString has already been set to null, and Dispose sets it to null under the same lock. _IsDownloadFailed becomes volatile. It is written in the handler and read in the completion method, and without that the read is not guaranteed to see the write.

Dispose still unsubscribes. This covers a job that is disposed before it has completed. Removing a handler twice is harmless for a normal event, so the second removal after CompleteJob costs nothing. The comment there stays true. I also leave the cancellation catch in the handler alone. It still cancels _DownloadOperation and answers Abort, and the download's callback then runs and completes through the new path.

Take a first example. EndCreateEditContext throws with the message "Device not reachable". Under the present lines that exception leaves Execute, the handler stays attached, and the error callback never fires. Under the new lines the error callback receives "Error : Device not reachable" followed by a line break, because AppendLine adds one. The handler is detached, the operation completes with false, and Execute returns normally.

Take a second example. The download raises one Warning dialog with Details "value clipped" and EndDownload returns OK_No_Errors. Today the job completes with true and the handler stays attached until disposal. With the new lines it still completes with true and the error callback is still not called, because warnings alone do not fail it. The only difference is that the handler is removed at that moment. If an Error dialog had also arrived, both lines would go to the callback and the result would be false, exactly as now.

The caller-visible differences are these. Start-up failures now complete the job with false and pass the reason to the error callback instead of throwing out of Execute. An exception from EndDownload now sends the collected lines, plus that exception's message, to the error callback. Dialog requests raised after completion are no longer handled by this job. The job can no longer be completed twice. The message format, the success rule and the responses sent for each dialog type stay as they are.

A test should use a fake IFdiService whose EndCreateEditContext throws. It should assert that the job completes with false, that the error callback gets exactly one "Error : " line, and that the dialog event has no subscribers afterwards. A second test should make BeginDownload invoke its callback after raising an Error dialog and then have EndDownload throw. It should check that Complete is reached only once and that both the dialog line and the exception line arrive. A third test should keep the warning-only success case pinned: the result is true and the callback is never invoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 using uDTM.Common;
 using uDTM.Common.JobManager;
@@ -62,7 +63,17 @@
         /// <summary>
         /// Member variable to DownloadFailed
         /// </summary>
-        bool _IsDownloadFailed;
+        volatile bool _IsDownloadFailed;
+
+        /// <summary>
+        /// Guards the collected messages, which are written from dialog requests and read on completion
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// Zero until the job has been completed, one afterwards
+        /// </summary>
+        private int _CompletionState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobDownloadParameters" /> class.
@@ -93,45 +104,60 @@
             if (_FdiServiceClient == null)
             {
                 _Log.Error("JobDownloadParameters:: Execute: _FdiServiceClient is null");
-                ((AsyncOperation<object>)this._AsyncResult).Complete(false);
+                CompleteJob(false);
                 return;
             }
 
             // Subscribing before the download starts ensures dialog requests raised during the
-            // download are answered.
+            // download are answered. The subscription ends when the job completes.
             _FdiServiceClient.OnHandleUpDownloadDialogRequest += OnHandleUpDownloadDialogRequest;
 
-            // The edit context is created synchronously, because Begin is followed at once by End.
-            IAsyncResult createEditContextResult = _FdiServiceClient.BeginCreateEditContext(_InstanceId, EditContextReference.OnlineParameters, null, null);
-            EditContextReference editContextReference = _FdiServiceClient.EndCreateEditContext(createEditContextResult);
-
-            _DownloadOperation = _FdiServiceClient.BeginDownload(_InstanceId, editContextReference, result =>
-            {
-                try
-                {
-                    // Success needs both an OK status from the service and no Error dialog during
-                    // the download. Warnings alone do not fail it.
-                    if (_FdiServiceClient.EndDownload(result).ResultCode == StatusCode.OK_No_Errors && !_IsDownloadFailed)
-                    {
-                        ((AsyncOperation<object>)this._AsyncResult).Complete(true);
-                    }
-                    else
-                    {
-                        // The text passed on holds every collected line, including warnings, one
-                        // per line.
-                        if (!string.IsNullOrEmpty(_ErrorString.ToString()) && _ErrorCallback != null)
-                        {
-                            _ErrorCallback(_ErrorString.ToString());
-                        }
-                        ((AsyncOperation<object>)this._AsyncResult).Complete(false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    _Log.Exception($"JobDownloadParameters:: Execute: Download Operation Failed {e.Message}", e);
-                    ((AsyncOperation<object>)this._AsyncResult).Complete(false);
-                }
-            }, null);
+            EditContextReference editContextReference;
+            try
+            {
+                // The edit context is created synchronously, because Begin is followed at once by End.
+                IAsyncResult createEditContextResult = _FdiServiceClient.BeginCreateEditContext(_InstanceId, EditContextReference.OnlineParameters, null, null);
+                editContextReference = _FdiServiceClient.EndCreateEditContext(createEditContextResult);
+            }
+            catch (Exception e)
+            {
+                _Log.Exception($"JobDownloadParameters:: Execute: Creating the edit context failed {e.Message}", e);
+                FailedParameterList($"Error : {e.Message}");
+                CompleteJob(false);
+                return;
+            }
+
+            try
+            {
+                _DownloadOperation = _FdiServiceClient.BeginDownload(_InstanceId, editContextReference, result => OnDownloadCompleted(result), null);
+            }
+            catch (Exception e)
+            {
+                _Log.Exception($"JobDownloadParameters:: Execute: Starting the download failed {e.Message}", e);
+                FailedParameterList($"Error : {e.Message}");
+                CompleteJob(false);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the finished download and completes the job
+        /// </summary>
+        /// <param name="result">the result of the download operation</param>
+        private void OnDownloadCompleted(IAsyncResult result)
+        {
+            bool isSuccessful = false;
+            try
+            {
+                // Success needs both an OK status from the service and no Error dialog during
+                // the download. Warnings alone do not fail it.
+                isSuccessful = _FdiServiceClient.EndDownload(result).ResultCode == StatusCode.OK_No_Errors && !_IsDownloadFailed;
+            }
+            catch (Exception e)
+            {
+                _Log.Exception($"JobDownloadParameters:: Execute: Download Operation Failed {e.Message}", e);
+                FailedParameterList($"Error : {e.Message}");
+            }
+            CompleteJob(isSuccessful);
         }
 
         /// <summary>
@@ -230,7 +256,60 @@
         /// <param name="errorDetails"></param>
         private void FailedParameterList(string errorDetails)
         {
-            _ErrorString.AppendLine(errorDetails);
+            lock (_SyncRoot)
+            {
+                _ErrorString.AppendLine(errorDetails);
+            }
+        }
+
+        /// <summary>
+        /// Returns every collected line, including warnings, one per line
+        /// </summary>
+        /// <returns>the collected messages, or an empty string</returns>
+        private string GetCollectedMessages()
+        {
+            lock (_SyncRoot)
+            {
+                return _ErrorString == null ? string.Empty : _ErrorString.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Completes the job exactly once: ends the dialog subscription, passes the collected
+        /// messages to the error callback on failure and completes the asynchronous result.
+        /// </summary>
+        /// <param name="isSuccessful">true if the download succeeded</param>
+        private void CompleteJob(bool isSuccessful)
+        {
+            if (Interlocked.Exchange(ref _CompletionState, 1) != 0)
+            {
+                return;
+            }
+
+            IFdiService fdiServiceClient = _FdiServiceClient;
+            if (fdiServiceClient != null)
+            {
+                fdiServiceClient.OnHandleUpDownloadDialogRequest -= OnHandleUpDownloadDialogRequest;
+            }
+
+            if (!isSuccessful)
+            {
+                try
+                {
+                    string collectedMessages = GetCollectedMessages();
+                    ErrorCallback errorCallback = _ErrorCallback;
+                    if (!string.IsNullOrEmpty(collectedMessages) && errorCallback != null)
+                    {
+                        errorCallback(collectedMessages);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _Log?.Exception($"JobDownloadParameters:: CompleteJob: Reporting the collected messages failed {e.Message}", e);
+                }
+            }
+
+            ((AsyncOperation<object>)this._AsyncResult).Complete(isSuccessful);
         }
 
         /// <summary>
@@ -253,7 +332,10 @@
                 _AbortCallBack = null;
                 _ErrorCallback = null;
                 _FdiServiceClient = null;
-                _ErrorString = null;
+                lock (_SyncRoot)
+                {
+                    _ErrorString = null;
+                }
 
                 base.Dispose(disposing);
             }
